When looking for events that fit a raw track, a log that starts on the 1st also picks up event folders for the 15th of the same month. The 2nd picks up the 23rd, and the 3rd the 31st, whenever such folders exist. Only folders for the day the log starts on should be considered, so that a track is never weighed against an event from another day.

The search builds path2 from the first fix with the format "ddd%d", which gives the short day name followed by the day number without a leading zero. Each folder name in the month is then accepted if it starts with that text. Nothing checks that the day number ends where the prefix ends, so a one-digit day also accepts any two-digit day that begins with the same digit, provided the weekday is the same too.

The weekday does not protect against this as well as it seems to. Days that share a weekday are seven apart, so the 1st shares its name with the 8th, 15th, 22nd and 29th, and the 15th begins with a 1. In the same way the 2nd collides with the 23rd and the 3rd with the 31st. Those three pairs are the only ones within a month. For a log starting on Sunday 1 June 2025 the prefix is "Sun1". Today a folder named "Sun15 1000" passes the condition and its event data path is built. With the new check the character after the prefix is "5", a digit, so the folder is passed over, while "Sun1 1000" is still accepted because a space follows. A log from Monday 3 March 2025 behaves the same way with "Mon31 1000".

I considered padding the day number to two digits, but the prefix has to agree with folders already on disk, and the present format uses unpadded numbers, so padding would lose every existing folder for days 1 to 9. Adding a fixed separator to the prefix would also work, but it ties this search to one exact character, and I would be guessing which one. Rejecting only a following digit closes the gap without naming the separator. It does assume that something other than a digit comes between the day number and the rest of the name, which is probably so but still has to be checked against the code that creates the folders.

A folder whose name is exactly the day, such as "Sun1", has no following character, so the length has to be tested before indexing; such a folder stays accepted. Empty and null names stay rejected. I keep the existing StartsWith call and the culture-dependent day name as they are, since they are not the cause. The condition now has enough parts that a small private helper reads better than a longer if. The matching step further on probably discards many wrong-day events by their times, but the folder choice should not lean on that, particularly as a raw track can later be saved into an event this search offered.

A test should go through FindMatchingEvents with a library holding folders for both the 1st and the 15th of one month. A track from the 1st should reach only the first folder, and a track from the 15th only the second. The 2nd with the 23rd, the 3rd with the 31st, and a folder named with the bare day deserve the same treatment.

@@ -39,13 +39,13 @@
             String month = firstUtc.ToString("MMM");
 
             String[] timeNames = TrackLibrary.EventFolders(year, month);
-            // Folder names are compared by prefix against day name plus day number; "%d" forces
-            // the single-character custom format, so the 5th gives a prefix ending in "5", not
-            // "05".
+            // Folder names are compared against day name plus day number; "%d" forces the
+            // single-character custom format, so the 5th gives a prefix ending in "5", not
+            // "05".  IsFolderForDay makes sure that the day number is matched as a whole.
             String path2 = firstUtc.ToString("ddd%d");
             foreach (String timeEvent in timeNames)
             {
-                if (!String.IsNullOrEmpty(timeEvent) && timeEvent.StartsWith(path2))
+                if (IsFolderForDay(timeEvent, path2))
                 {
                     String eventDataPath = TrackLibrary.GetEventDataPath(year, month, timeEvent);
                     String eventPath = Path.GetDirectoryName(eventDataPath);
@@ -67,6 +67,22 @@
                 }
             }
             return eventDataList;
+        }
+
+        // Returns true if the folder name begins with the given day name and day number, and the day number
+        // ends there.  A plain prefix test is not enough: the 1st and the 15th of a month fall on the same
+        // weekday, so "Sun1" is also a prefix of "Sun15".  The same goes for the 2nd and 23rd, and the 3rd
+        // and 31st.
+        private static bool IsFolderForDay(String folderName, String dayPrefix)
+        {
+            if (String.IsNullOrEmpty(folderName) || !folderName.StartsWith(dayPrefix))
+                return false;
+
+            // Nothing follows the day number, so it cannot be part of a longer one.
+            if (folderName.Length <= dayPrefix.Length)
+                return true;
+
+            return !Char.IsDigit(folderName[dayPrefix.Length]);
         }
 
         public static void SaveRawTrackToEvent(RawTrack rawTrack, EventData eventData)
